ConvertActions writes out the same steps six times, once per old action flag: read the flag, build the typed action element, and add the skip-remaining and description children. The few real differences between actions, such as the order of the children or which description name is used, are buried in that repetition and easy to break. Rework the method so that each action section states only what is particular to it and the shared steps exist once. The converted XML must stay exactly the same, including element order, attribute values and empty elements, and a non-numeric flag must still fail as it does today.

ConvertActions turns the flags of one old action node into separate action elements. For every flag it does up to four things: it tests that the flag node exists and parses to a nonzero integer, it creates an action element with a type attribute, it writes any settings that belong to the action, and it adds a skip-remaining child of "0" and a default description. Only the third step really differs in substance, yet the other three are written out for each of the six actions.

The cost is in reading and in changing the method. The condition names the same flag constant twice and the attribute names it a third time, so a seventh action made by copying a section has three places where a stale constant can survive. A mismatch between the tested flag and the written type would compile and would quietly produce an action of the wrong kind. After the change the two uses sit on nearly adjacent short lines, where a mismatch is plain to see.

The repetition also hides differences that matter. Redirect writes the skip-remaining child first, then the mail server id, the redirect list and the description. Add to list, reply, script and subscriber write their own settings first and put skip-remaining just before the description. Delete when done takes its description element name from l7_description, while the others take it from l5_description. Nobody notices that in the present layout, because the name sits in the middle of three lines of boilerplate.

I want three small private methods: one that answers whether a flag is on, one that creates the typed action element, and one that appends a new element with a given text. They follow the joints that the present code already has, so each section keeps its shape and its order and simply gets shorter. They are instance methods where they need _xmlDocNew, since every created node has to belong to that document.

The tempting further step is a single closing method that appends both skip-remaining and the description. I decide against it. Redirect does not write those two together, and delete when done uses another constant for the description name, so such a method would need a parameter for one case and would be bypassed by another. Two explicit calls at the end of a section show the order directly, and the order is exactly what must not move.

A table of actions with a loop over it is the other option. It suits sections that differ only in names, but here some nodes are copied with their text converted, some are imported as they are, one is nested inside a new element, and two go through Crypto.DecryptOldPassword. The table would need a delegate per row, which is harder to follow than six plain if blocks. Six separate methods would not remove the duplication either; they would only spread it out.

The flag test needs care. Today a missing node skips the action, and a present node goes through Convert.ToInt32 and then Convert.ToBoolean. IsActionEnabled keeps that pair of conversions and the null test in front of it. The tolerant way, with int.TryParse, would look friendlier but would turn a malformed flag into a silently dropped action. That would be a different result, and losing an action without a word is worse than failing, so I keep the strict parse.

With values: a delete-when-done flag whose text is "1" gives 1 and then true under the present condition, and an action is written. The new method reads the node once, gets the same 1 and returns true. The text "0" gives false both ways and no action appears. The text "2" gives true both ways, since any nonzero integer counts. The text "yes" throws FormatException from Convert.ToInt32 in both, and an empty flag element does the same because an empty string is not a number.

For the element itself, take a redirect flag of "1". The present lines produce an action element whose type attribute is the value of action_redirect, followed by skip-remaining "0", an empty mail server id, a redirect list that holds the copied target, and the description. The new lines make the same calls in the same sequence: CreateActionTag, skip-remaining, mail server id, list, description. The list keeps a local variable of its own, because it contains a node and not text.

The empty mail server id deserves a thought. The present code assigns "" to InnerText and does not leave the property alone. An XmlElement that had empty text assigned can be serialized with separate start and end tags, where an untouched one is written in the short form. AppendTextElement therefore always assigns the text, empty or not, so the serialized form does not shift. Skipping the assignment for empty strings would be a neat-looking shortcut that changes the output.

The subscriber section has one more wrinkle, a shared decrypted variable used for both login and password. With the text passed straight to AppendTextElement that variable has no purpose, so it goes away. The expressions keep their null tests: a missing login or password node still gives an empty element, and a present one still goes through the same Crypto call. Login is still handled before password, so if both were malformed the same one would fail first.

A task without any action node is a case I leave as it is. The first flag lookup on a null node throws a NullReferenceException today, and the same lookup inside IsActionEnabled throws it after the change, only one call deeper. Whether such a document should be accepted is a separate question about the old format, and deciding it here would mix a behaviour change into a rewrite that promises none.

Nothing outside the class has to follow. The program registers this formatter under the name "popmongerformater" with a provider passed to the constructor, and neither that constructor nor any public member is touched. The new methods are private. The comments about the null test and about the type attribute reusing the flag name move to the methods that now hold those facts, and the summary of ConvertActions remains true as written.

A test should pin the serialized output and not just the presence of elements. One old document with all six flags set to "1" and every setting filled in should give a string whose action elements match the output of the present code character for character; the project id is probably regenerated for each conversion, so the comparison is best limited to the actions. Separate cases should cover a missing flag, "0", "2" and a non-numeric flag, plus a subscriber action without login or password. The redirect order and the description name for delete when done are the two checks I would least want to leave out.

@@ -454,6 +454,45 @@
         }
 
         /// <summary>
+        /// Tells whether the old action node switches the named action on. A missing flag gives
+        /// false, any nonzero integer gives true, and text that is not numeric throws.
+        /// </summary>
+        private bool IsActionEnabled(XmlNode node, string actionName)
+        {
+            XmlNode flag = node.SelectSingleNode(actionName);
+            // The null test comes first, so InnerText is read only when the flag node exists.
+            return flag != null && Convert.ToBoolean(Convert.ToInt32(flag.InnerText));
+        }
+
+
+        /// <summary>
+        /// Creates an action element that has only its type attribute set. The caller fills in the
+        /// children and attaches the element.
+        /// </summary>
+        private XmlElement CreateActionTag(string actionType)
+        {
+            XmlElement actionTag = _xmlDocNew.CreateElement(SettingsHelper.l8_action);
+            XmlAttribute attr = _xmlDocNew.CreateAttribute(SettingsHelper.l7_type);
+            // The type attribute reuses the old flag's element name as its value.
+            attr.Value = actionType;
+            actionTag.Attributes.Append(attr);
+            return actionTag;
+        }
+
+
+        /// <summary>
+        /// Appends a new element with the given text to parent. The text is assigned even when it
+        /// is empty.
+        /// </summary>
+        private void AppendTextElement(XmlElement parent, string name, string text)
+        {
+            XmlElement propertyTag = _xmlDocNew.CreateElement(name);
+            propertyTag.InnerText = text;
+            parent.AppendChild(propertyTag);
+        }
+
+
+        /// <summary>
         /// Checks a fixed sequence of action flags on the old action node: delete when done, add to
         /// list, redirect, reply with text, execute script and manage subscriber. For each flag
         /// whose text parses to a nonzero integer, it appends an action element whose type
@@ -465,24 +504,14 @@
         {
             #region DeleteWhenDone
 
-            // The null test comes first, so InnerText is read only when the flag node exists.
-            if (node.SelectSingleNode(SettingsHelper.action_delete_when_done) != null &&
-                Convert.ToBoolean(Convert.ToInt32(node.SelectSingleNode(SettingsHelper.action_delete_when_done).InnerText)))
-            {
-                XmlElement actionTag = _xmlDocNew.CreateElement(SettingsHelper.l8_action);
-                XmlAttribute attr = _xmlDocNew.CreateAttribute(SettingsHelper.l7_type);
-                // The type attribute reuses the old flag's element name as its value.
-                attr.Value = SettingsHelper.action_delete_when_done;
-
-                actionTag.Attributes.Append(attr);
-
-                XmlElement propertyTag = _xmlDocNew.CreateElement(SettingsHelper.l9_skip_remaining);
-                propertyTag.InnerText = "0";
-                actionTag.AppendChild(propertyTag);
-
-                propertyTag = _xmlDocNew.CreateElement(SettingsHelper.l7_description);
-                propertyTag.InnerText = SettingsHelper.default_DeleteWhenDoneActionName;
-                actionTag.AppendChild(propertyTag);
+            if (IsActionEnabled(node, SettingsHelper.action_delete_when_done))
+            {
+                XmlElement actionTag = CreateActionTag(SettingsHelper.action_delete_when_done);
+
+                AppendTextElement(actionTag, SettingsHelper.l9_skip_remaining, "0");
+                // The description name is l7_description here and l5_description in the other
+                // actions.
+                AppendTextElement(actionTag, SettingsHelper.l7_description, SettingsHelper.default_DeleteWhenDoneActionName);
 
                 element.AppendChild(actionTag);
             }
@@ -492,13 +521,9 @@
             #region Add sender to list
 
 
-            if (node.SelectSingleNode(SettingsHelper.action_add_to_list) != null &&
-                Convert.ToBoolean(Convert.ToInt32(node.SelectSingleNode(SettingsHelper.action_add_to_list).InnerText)))
-            {
-                XmlElement actionTag = _xmlDocNew.CreateElement(SettingsHelper.l8_action);
-                XmlAttribute attr = _xmlDocNew.CreateAttribute(SettingsHelper.l7_type);
-                attr.Value = SettingsHelper.action_add_to_list;
-                actionTag.Attributes.Append(attr);
+            if (IsActionEnabled(node, SettingsHelper.action_add_to_list))
+            {
+                XmlElement actionTag = CreateActionTag(SettingsHelper.action_add_to_list);
 
                 
                 // The sender list text is converted, while the duplicate and extra-info flags are
@@ -508,13 +533,8 @@
                 actionTag.AppendChild(CopyNode(node.SelectSingleNode(SettingsHelper.l9_allow_duplicates)));
                 actionTag.AppendChild(CopyNode(node.SelectSingleNode(SettingsHelper.l9_add_extrainfo)));
 
-                XmlElement propertyTag = _xmlDocNew.CreateElement(SettingsHelper.l9_skip_remaining);
-                propertyTag.InnerText = "0";
-                actionTag.AppendChild(propertyTag);
-
-                propertyTag = _xmlDocNew.CreateElement(SettingsHelper.l5_description);
-                propertyTag.InnerText = SettingsHelper.default_AddSenderToListActionName;
-                actionTag.AppendChild(propertyTag);
+                AppendTextElement(actionTag, SettingsHelper.l9_skip_remaining, "0");
+                AppendTextElement(actionTag, SettingsHelper.l5_description, SettingsHelper.default_AddSenderToListActionName);
 
                 element.AppendChild(actionTag);
             }
@@ -524,36 +544,25 @@
             #region Redirect
 
 
-            if (node.SelectSingleNode(SettingsHelper.action_redirect) != null &&
-                Convert.ToBoolean(Convert.ToInt32(node.SelectSingleNode(SettingsHelper.action_redirect).InnerText)))
-            {
-                XmlElement actionTag = _xmlDocNew.CreateElement(SettingsHelper.l8_action);
-
-
-                XmlAttribute attr = _xmlDocNew.CreateAttribute(SettingsHelper.l7_type);
-                attr.Value = SettingsHelper.action_redirect;
-                actionTag.Attributes.Append(attr);
-
-
-                XmlElement propertyTag = _xmlDocNew.CreateElement(SettingsHelper.l9_skip_remaining);
-                propertyTag.InnerText = "0";
-                actionTag.AppendChild(propertyTag);
+            if (IsActionEnabled(node, SettingsHelper.action_redirect))
+            {
+                XmlElement actionTag = CreateActionTag(SettingsHelper.action_redirect);
+
+                // Unlike in the other actions, skip-remaining comes before the action's own
+                // settings.
+                AppendTextElement(actionTag, SettingsHelper.l9_skip_remaining, "0");
                
                 
                 
                 // The mail server id is always written empty.
-                propertyTag = _xmlDocNew.CreateElement(SettingsHelper.l9_mailserver_id);
-                propertyTag.InnerText = "";
-                actionTag.AppendChild(propertyTag);
-
-                propertyTag = _xmlDocNew.CreateElement(SettingsHelper.l9_redirect_list);
+                AppendTextElement(actionTag, SettingsHelper.l9_mailserver_id, "");
+
+                XmlElement redirectListTag = _xmlDocNew.CreateElement(SettingsHelper.l9_redirect_list);
                 // The old redirect target is nested inside a new redirect-list element.
-                propertyTag.AppendChild(CopyNodeWithUnescape(node.SelectSingleNode(SettingsHelper.l9_redirect_to)));
-                actionTag.AppendChild(propertyTag);
-
-                propertyTag = _xmlDocNew.CreateElement(SettingsHelper.l5_description);
-                propertyTag.InnerText = SettingsHelper.default_RedirectActionName;
-                actionTag.AppendChild(propertyTag);
+                redirectListTag.AppendChild(CopyNodeWithUnescape(node.SelectSingleNode(SettingsHelper.l9_redirect_to)));
+                actionTag.AppendChild(redirectListTag);
+
+                AppendTextElement(actionTag, SettingsHelper.l5_description, SettingsHelper.default_RedirectActionName);
 
                 element.AppendChild(actionTag);
             }
@@ -564,13 +573,9 @@
             #region Reply with text
 
 
-            if (node.SelectSingleNode(SettingsHelper.action_reply_with_text) != null &&
-                Convert.ToBoolean(Convert.ToInt32(node.SelectSingleNode(SettingsHelper.action_reply_with_text).InnerText)))
-            {
-                XmlElement actionTag = _xmlDocNew.CreateElement(SettingsHelper.l8_action);
-                XmlAttribute attr = _xmlDocNew.CreateAttribute(SettingsHelper.l7_type);
-                attr.Value = SettingsHelper.action_reply_with_text;
-                actionTag.Attributes.Append(attr);
+            if (IsActionEnabled(node, SettingsHelper.action_reply_with_text))
+            {
+                XmlElement actionTag = CreateActionTag(SettingsHelper.action_reply_with_text);
 
                 // The reply file, from address and subject are each imported with their text
                 // converted.
@@ -578,13 +583,9 @@
                 actionTag.AppendChild(CopyNodeWithUnescape(node.SelectSingleNode(SettingsHelper.l9_from_address)));
                 actionTag.AppendChild(CopyNodeWithUnescape(node.SelectSingleNode(SettingsHelper.l9_subject)));
 
-                XmlElement propertyTag = _xmlDocNew.CreateElement(SettingsHelper.l9_skip_remaining);
-                propertyTag.InnerText = "0";
-                actionTag.AppendChild(propertyTag);
-                
-                propertyTag = _xmlDocNew.CreateElement(SettingsHelper.l5_description);
-                propertyTag.InnerText = SettingsHelper.default_ReplyWithTextActionName;
-                actionTag.AppendChild(propertyTag);
+                AppendTextElement(actionTag, SettingsHelper.l9_skip_remaining, "0");
+                
+                AppendTextElement(actionTag, SettingsHelper.l5_description, SettingsHelper.default_ReplyWithTextActionName);
 
                 element.AppendChild(actionTag);
             }
@@ -597,13 +598,9 @@
             #region Execute script
 
 
-            if (node.SelectSingleNode(SettingsHelper.action_execute_script) != null &&
-                Convert.ToBoolean(Convert.ToInt32(node.SelectSingleNode(SettingsHelper.action_execute_script).InnerText)))
-            {
-                XmlElement actionTag = _xmlDocNew.CreateElement(SettingsHelper.l8_action);
-                XmlAttribute attr = _xmlDocNew.CreateAttribute(SettingsHelper.l7_type);
-                attr.Value = SettingsHelper.action_execute_script;
-                actionTag.Attributes.Append(attr);
+            if (IsActionEnabled(node, SettingsHelper.action_execute_script))
+            {
+                XmlElement actionTag = CreateActionTag(SettingsHelper.action_execute_script);
 
                 actionTag.AppendChild(CopyNodeWithUnescape(node.SelectSingleNode(SettingsHelper.l9_script_file)));
                 // Parse feedback, expected fields and forward-bad-format are imported unchanged,
@@ -617,13 +614,8 @@
 
 
 
-                XmlElement propertyTag = _xmlDocNew.CreateElement(SettingsHelper.l9_skip_remaining);
-                propertyTag.InnerText = "0";
-                actionTag.AppendChild(propertyTag);
-
-                propertyTag = _xmlDocNew.CreateElement(SettingsHelper.l5_description);
-                propertyTag.InnerText = SettingsHelper.default_ExecuteScriptName;
-                actionTag.AppendChild(propertyTag);
+                AppendTextElement(actionTag, SettingsHelper.l9_skip_remaining, "0");
+                AppendTextElement(actionTag, SettingsHelper.l5_description, SettingsHelper.default_ExecuteScriptName);
 
                 element.AppendChild(actionTag);
             }
@@ -632,42 +624,26 @@
 
             #region Manage subscriber
 
-            if (node.SelectSingleNode(SettingsHelper.action_manage_m5_subscriber) != null &&
-                Convert.ToBoolean(Convert.ToInt32(node.SelectSingleNode(SettingsHelper.action_manage_m5_subscriber).InnerText)))
-            {
-                XmlElement actionTag = _xmlDocNew.CreateElement(SettingsHelper.l8_action);
-                
-                XmlAttribute attr = _xmlDocNew.CreateAttribute(SettingsHelper.l7_type);
-                attr.Value = SettingsHelper.action_manage_m5_subscriber;
-                actionTag.Attributes.Append(attr);
-
-
-                XmlElement propertyTag = _xmlDocNew.CreateElement(SettingsHelper.l9_m5_login);
-                string decrypted;
+            if (IsActionEnabled(node, SettingsHelper.action_manage_m5_subscriber))
+            {
+                XmlElement actionTag = CreateActionTag(SettingsHelper.action_manage_m5_subscriber);
+                
                 XmlNode m5name = node.SelectSingleNode(SettingsHelper.l9_m5_login);
                 // The login and the password both pass through Crypto.DecryptOldPassword, and a
                 // missing node gives an empty string.
-                decrypted = m5name == null ? "" : Crypto.DecryptOldPassword(m5name.InnerText);
-                propertyTag.InnerText = decrypted;
-                actionTag.AppendChild(propertyTag);
-
-                
-                propertyTag = _xmlDocNew.CreateElement(SettingsHelper.l9_m5_password);
+                AppendTextElement(actionTag, SettingsHelper.l9_m5_login,
+                    m5name == null ? "" : Crypto.DecryptOldPassword(m5name.InnerText));
+
+                
                 XmlNode m5Password = node.SelectSingleNode(SettingsHelper.l9_m5_password);
-                decrypted = m5Password == null ? "" : Crypto.DecryptOldPassword(m5Password.InnerText);
-                propertyTag.InnerText = decrypted;
-                actionTag.AppendChild(propertyTag);
+                AppendTextElement(actionTag, SettingsHelper.l9_m5_password,
+                    m5Password == null ? "" : Crypto.DecryptOldPassword(m5Password.InnerText));
                 
                 // The subscriber preferences are copied with their text converted.
                 actionTag.AppendChild(CopyNodeWithUnescape(node.SelectSingleNode(SettingsHelper.l9_m5_prefs)));
 
-                propertyTag = _xmlDocNew.CreateElement(SettingsHelper.l9_skip_remaining);
-                propertyTag.InnerText = "0";
-                actionTag.AppendChild(propertyTag);
-
-                propertyTag = _xmlDocNew.CreateElement(SettingsHelper.l5_description);
-                propertyTag.InnerText = SettingsHelper.default_ManageWithSubscriberActionName;
-                actionTag.AppendChild(propertyTag);
+                AppendTextElement(actionTag, SettingsHelper.l9_skip_remaining, "0");
+                AppendTextElement(actionTag, SettingsHelper.l5_description, SettingsHelper.default_ManageWithSubscriberActionName);
 
                 element.AppendChild(actionTag);
             }
